The string list editor shows one entry per line, and callers read the lines back in the order they stand. Changing that order is awkward: the only way to move an entry is to cut it and paste it elsewhere, which easily leaves a blank line or joins two entries. Users should be able to shift the current line, or all the lines they have selected, one place up or down, by mouse and by Alt+Up and Alt+Down. The moved lines should stay selected so the step can be repeated. OK, Cancel and what callers set or read must work as before.

The dialog is a list editor whose list happens to be plain text. GetLines simply returns list_TextBox.Lines, and the OK handler passes the same lines to CheckText, so the order on screen is the order the caller gets. Yet the lower panel offers only OK and Cancel. Nothing in the form knows about a line as something that can be moved.

Without that, moving an entry means selecting it, cutting it, placing the caret and pasting. Whether the line break travels with the entry depends on how carefully the user selected. Miss it and an empty string stays behind in the result; paste in the wrong spot and two entries become one. A CheckText handler may catch some of that, but it can only refuse the lines, not repair them.

I want one operation: take every line the selection touches and exchange it with the line directly above or below. A caret with no selection counts as touching its own line. Two buttons, Up and Down, make the feature discoverable, and Alt+Up and Alt+Down make it quick for someone already typing. Both routes call MoveSelectedLines, so they cannot drift apart.

Finding the lines needs care. GetLineFromCharIndex looks like the obvious tool, but it counts displayed lines, and a rich text box wraps long text by default, so a long entry would count as several. I look for the newline characters in Text instead. The control reports each line break there as a single newline, which is also the unit SelectionStart counts in, so offsets in the string and in the control agree.

The other obvious approach is to take the Lines array, swap elements and assign it back. That replaces the entire content, so the caret and scroll position go, and probably the undo history as well. Replacing only the affected range through SelectedText touches nothing else in the text, and it should leave the move as something Ctrl+Z can take back. The price is a little index arithmetic, which I prefer over an editor that forgets what the user did before the move.

Take the two entries Low and High with the caret at offset 6, inside High. Today Alt+Up does nothing to the list, and GetLines returns Low, High. With the move in place, the block runs from 4 to 8, the break before it sits at 3, and the range from 0 to 8 becomes High, newline, Low. The caret goes to 6 minus 3 minus 1, which is 2, the same place within High. GetLines then returns High, Low.

Selections that end just after a line break are the trap. Someone who drags over a whole line usually picks up its break too, and then the end of the selection is formally the start of the next line. That next line should not come along. So for a non-empty selection I look at its last character rather than the position after it; if that character is the break, the search for the end of the line stops right there.

With a, b and c on three lines and b plus its break selected, the selection starts at 2 and has length 2. Its last character is at 3, so the block is only b. Moving down turns the tail into c, newline, b, and the new selection starts at 4. The text is still 5 characters long, so the length is cut to 1: b is now the last line and has no break after it to select. A second step down does nothing, and a step up moves b alone again.

At the ends of the list the method returns without touching the text. If the block starts at 0 there is nothing above it, and if it ends at the text length there is nothing below. That covers an empty editor and a selection of everything as well. Select All in a rich text box can reach past the last character to the closing paragraph mark, so I cap the last index at the text length before searching. Empty lines are ordinary lines here: an entry can move past one, and the count of lines never changes, since exactly one break is taken out and one put back.

I considered greying out a button when its direction is impossible, but decided against it. Disabling a focused button makes the form hand the focus to another control, so a user pressing Space on Up would suddenly be operating something else. Quietly doing nothing at the edge is more predictable. For the same reason I do not send the focus back to the text box after a click: the moved lines are selected, and a further Space would overwrite them.

Keeping the focus on the button does mean the text box must show its selection while it is not focused, or the user could not see which lines are about to move. Setting HideSelection to false takes care of that. It is a small visible difference even for people who never use the buttons: a selection stays highlighted while OK or Cancel has the focus.

For the layout I dock the new buttons on the left. The lower panel has a padding of 8 on each side of a width of 281, and the pair takes 100 of that. They go into the panel after cancel_Button, which docks them from the edge inwards with Up outermost and leaves them behind OK and Cancel in the stacking order, so a very narrow window covers Up and Down first. Tab indices 5 and 6 place them after Cancel, so the present tab order keeps its start. A tooltip on each names the shortcut; it is owned by components, which now has to be created.

The shortcut goes into ProcessCmdKey on the form, since that runs before the focused control handles the key, so it works from the text box and from the buttons alike. I match the exact combination, so Ctrl+Alt+Up or plain arrows still go to the base method. Callers set CheckText to a handler or to null and fill the editor with SetText; none of that is affected, as the move only rewrites text in the box, and the OK handler reads list_TextBox.Lines afterwards just as it does now.

A test should show the form, find the controls by name, set a selection and click the buttons. The cases I would pin down are Low and High swapped in both directions, a multi-line block, a selection that includes a trailing break, an empty last line, a long wrapped entry, and both edges leaving the lines untouched. Each should check GetLines and also SelectionStart, since repeating the step depends on the selection following the lines. Undo after a move deserves a manual check, because it rests on how the control treats SelectedText.

@@ -2,7 +2,8 @@
  * Small tool-window dialog for editing a list of strings, one per line, in a rich text box;
  * SetText fills it from a string or from lines, and GetLines reads it back. OK sets
  * DialogResult.OK and closes only when CheckText is null or accepts the lines. Cancel closes with
- * DialogResult.Cancel, and Enter and Escape map to the two buttons.
+ * DialogResult.Cancel, and Enter and Escape map to these two buttons. The lines touched by the
+ * selection move one place with the Up and Down buttons or with Alt+Up and Alt+Down.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.Panel outsideOkCancelPanel;
 		private System.Windows.Forms.Button ok_Button;
 		private System.Windows.Forms.Button cancel_Button;
+		private System.Windows.Forms.Button up_Button;
+		private System.Windows.Forms.Button down_Button;
+		private System.Windows.Forms.ToolTip move_ToolTip;
 		private System.Windows.Forms.SplitContainer mainSplitContainer;
 
 		protected override void Dispose(bool disposing)
@@ -34,16 +38,20 @@
 		}
 		/// <summary>
 		/// The list fills the upper panel of a horizontal split whose lower panel keeps a fixed
-		/// height and holds both buttons docked right; OK keeps DialogResult None so its click
-		/// handler decides.
+		/// height and holds OK and Cancel docked right and Up and Down docked left; OK keeps
+		/// DialogResult None so its click handler decides.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			whatTodo_Label = new System.Windows.Forms.Label();
 			list_TextBox = new System.Windows.Forms.RichTextBox();
 			outsideOkCancelPanel = new System.Windows.Forms.Panel();
 			ok_Button = new System.Windows.Forms.Button();
 			cancel_Button = new System.Windows.Forms.Button();
+			up_Button = new System.Windows.Forms.Button();
+			down_Button = new System.Windows.Forms.Button();
+			move_ToolTip = new System.Windows.Forms.ToolTip(components);
 			mainSplitContainer = new System.Windows.Forms.SplitContainer();
 			this.mainSplitContainer.Panel1.SuspendLayout();
 			this.mainSplitContainer.Panel2.SuspendLayout();
@@ -64,6 +72,7 @@
 			// list_TextBox
 			// 
 			this.list_TextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.list_TextBox.HideSelection = false;
 			this.list_TextBox.Location = new System.Drawing.Point(0, 0);
 			this.list_TextBox.Name = "list_TextBox";
 			this.list_TextBox.ShowSelectionMargin = true;
@@ -106,6 +115,32 @@
 			this.cancel_Button.UseVisualStyleBackColor = true;
 			this.cancel_Button.Click += new System.EventHandler(this.cancel_Button_Click);
 			// 
+			// up_Button
+			// 
+			this.up_Button.Dock = System.Windows.Forms.DockStyle.Left;
+			this.up_Button.Font = new System.Drawing.Font("MS Reference Sans Serif",8F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.up_Button.Location = new System.Drawing.Point(8, 7);
+			this.up_Button.Name = "up_Button";
+			this.up_Button.Size = new System.Drawing.Size(50, 27);
+			this.up_Button.TabIndex = 5;
+			this.up_Button.Text = "Up";
+			this.up_Button.UseVisualStyleBackColor = true;
+			this.up_Button.Click += new System.EventHandler(this.up_Button_Click);
+			this.move_ToolTip.SetToolTip(this.up_Button, "Move the selected lines up (Alt+Up)");
+			// 
+			// down_Button
+			// 
+			this.down_Button.Dock = System.Windows.Forms.DockStyle.Left;
+			this.down_Button.Font = new System.Drawing.Font("MS Reference Sans Serif",8F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.down_Button.Location = new System.Drawing.Point(58, 7);
+			this.down_Button.Name = "down_Button";
+			this.down_Button.Size = new System.Drawing.Size(50, 27);
+			this.down_Button.TabIndex = 6;
+			this.down_Button.Text = "Down";
+			this.down_Button.UseVisualStyleBackColor = true;
+			this.down_Button.Click += new System.EventHandler(this.down_Button_Click);
+			this.move_ToolTip.SetToolTip(this.down_Button, "Move the selected lines down (Alt+Down)");
+			// 
 			// mainSplitContainer
 			// 
 			this.mainSplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -122,6 +157,8 @@
 			// 
 			this.mainSplitContainer.Panel2.Controls.Add(this.ok_Button);
 			this.mainSplitContainer.Panel2.Controls.Add(this.cancel_Button);
+			this.mainSplitContainer.Panel2.Controls.Add(this.down_Button);
+			this.mainSplitContainer.Panel2.Controls.Add(this.up_Button);
 			this.mainSplitContainer.Panel2.Padding = new System.Windows.Forms.Padding(8, 7, 8, 0);
 			this.mainSplitContainer.Size = new System.Drawing.Size(281, 236);
 			this.mainSplitContainer.SplitterDistance = 198;
@@ -172,6 +209,23 @@
 		{
 			return list_TextBox.Lines;
 		}
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected lines, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+			{
+				MoveSelectedLines(true);
+				return true;
+			}
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+			{
+				MoveSelectedLines(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void ok_Button_Click(object sender, System.EventArgs e)
 		{
 			bool verified = (CheckText != null ? CheckText(this, list_TextBox.Lines) : true);
@@ -181,6 +235,53 @@
 				Close();
 			}
 		}
+		private void up_Button_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedLines(true);
+		}
+		private void down_Button_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedLines(false);
+		}
+		/// <summary>
+		/// Swaps the lines touched by the selection with the line above or below them and keeps
+		/// them selected; does nothing at the first or last line. Lines are found by their line
+		/// breaks, because the line numbers of the text box count wrapped lines.
+		/// </summary>
+		private void MoveSelectedLines(bool up)
+		{
+			string text = list_TextBox.Text;
+			int selectionStart = list_TextBox.SelectionStart;
+			int selectionLength = list_TextBox.SelectionLength;
+			// a selection ending with a line break does not touch the line after it
+			int lastIndex = selectionLength > 0 ? selectionStart + selectionLength - 1 : selectionStart;
+			int blockStart = GetLineStart(text, selectionStart);
+			int blockEnd = GetLineEnd(text, System.Math.Min(lastIndex, text.Length));
+			if (up ? blockStart == 0 : blockEnd == text.Length)
+			{
+				return;
+			}
+			int rangeStart = up ? GetLineStart(text, blockStart - 1) : blockStart;
+			int rangeEnd = up ? blockEnd : GetLineEnd(text, blockEnd + 1);
+			int breakIndex = up ? blockStart - 1 : blockEnd;
+			string upper = text.Substring(rangeStart, breakIndex - rangeStart);
+			string lower = text.Substring(breakIndex + 1, rangeEnd - breakIndex - 1);
+			// replace only the affected range, the rest of the text stays untouched
+			list_TextBox.Select(rangeStart, rangeEnd - rangeStart);
+			list_TextBox.SelectedText = lower + "\n" + upper;
+			int newStart = up ? selectionStart - upper.Length - 1 : selectionStart + lower.Length + 1;
+			list_TextBox.Select(newStart, System.Math.Min(selectionLength, text.Length - newStart));
+			list_TextBox.ScrollToCaret();
+		}
+		private static int GetLineStart(string text, int index)
+		{
+			return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+		}
+		private static int GetLineEnd(string text, int index)
+		{
+			int lineBreak = text.IndexOf('\n', index);
+			return lineBreak < 0 ? text.Length : lineBreak;
+		}
 		private void cancel_Button_Click(object sender, System.EventArgs e)
 		{
 			Close();
